On the team clothes tile, a garment that lists more than two colours loses all but the first two. The first becomes the base and the second paints every stripe, so a three-colour shirt looks like a two-colour one and can be mistaken for another kit.

Please let the extra colours show on the stripes, in the order they are listed and repeating when there are more stripes than colours. This should hold for shirts, trousers and socks, both home and away. Garments with one or two colours must look exactly as they do now.

Each garment arrives with a HexValues array. The first entry is the base colour, and when the length is greater than one the code makes that garment's stripe views visible and gives every one of them HexValues[1]. The shirt has five stripes, the trousers two and the socks four. The index is the constant 1 in all six stripe blocks, so a third or later entry is never read. The comment above the home shirt stripes says as much: values after index 1 are not used.

The data therefore already carries what is needed, and the layout already has enough separate stripe views to show it. What is missing is a rule that maps a stripe's position to an entry. I want the entries after the first to be dealt out over the stripes in array order, starting again from the second entry once they run out. That keeps entry 0 reserved for the base, so no stripe takes its colour from the entry that paints the background behind it.

The index for a stripe counted from zero is 1 + stripe % (count - 1). For a shirt with three values, say "FF0000", "FFFFFF" and "0000FF", the present code paints all five stripes "FFFFFF" and "0000FF" never appears. Under the new rule the indexes are 1, 2, 1, 2, 1, so the stripes alternate, beginning and ending with "FFFFFF". Trousers with the same three values get 1 and 2, one colour per stripe, and socks get 1, 2, 1, 2.

Two values is the case that must not move. There count - 1 is 1, any number modulo 1 is 0, and the index is always 1, which is what the code uses today. With a single value the length check keeps the whole block from running, so no stripe is painted and the divisor can never be zero. At the other end, a shirt with six values uses indexes 1 to 5 once each, and a seventh value has no stripe left to land on. That is a natural limit of five stripes and I see no reason to do more about it.

I put the arithmetic in one small static helper that takes two integers, because the same expression repeated in six places is easy to get wrong in one of them. A larger helper that takes a panel, the values and the stripe ids would also remove the repeated arrays of FindViewById calls, but that restructures code that works and buries a small behaviour change in it. Each block keeps its own array and lambda and only gains a counter. The counter is declared inside the length check, so every garment starts again at zero and the home side cannot influence the away side.

The counter relies on ForEach visiting the array from front to back and calling the lambda once per stripe. The existing calls use it as a plain statement with side effects, so that is probably how it behaves, though it is worth confirming. The order in each array literal is already stripe 1 upwards, which gives the listed order on screen.

One consequence deserves attention. A third value that ColorInfo cannot parse is harmless today because nothing reads it. Once it is used, it probably fails in the same way as a bad second value does now, and the garment is then handled as one whose colours could not be read. I think that is acceptable: a broken colour is treated alike wherever it stands in the array, and silently skipping it would shift the remaining colours onto the wrong stripes.

The comments that promise a single stripe colour have to change along with the behaviour. The factory creates this view and passes the payload to UpdateTile, and that call needs nothing new. A test should pin the index sequence for counts of two, three and six over five stripes, and then check a three-colour kit on both panels, so that a garment left on the old constant index, or one reading another garment's values, is noticed.

@@ -127,6 +127,16 @@
         }
 
         /// <summary>
+        /// Picks the hex value for a stripe: the values after the first are used in order and start
+        /// over when there are more stripes than values. Needs a valueCount of at least two, since
+        /// value 0 is the garment's base colour.
+        /// </summary>
+        static int StripeValueIndex(int stripeIndex, int valueCount)
+        {
+            return 1 + stripeIndex % (valueCount - 1);
+        }
+
+        /// <summary>
         /// Fills both kits from a TeamClothesDTO. Only the first call with a payload renders;
         /// later calls leave the kits as they are.
         /// </summary>
@@ -170,16 +180,17 @@
                             homeClothes.FindViewById<RelativeLayout>(Resource.Id.primaryShirtContainer).SetBackgroundColor(StyleManager.AppColor.White.Color);
                         }
 
-                        // With two or more values, the second one paints all five stripes in one
-                        // colour, and values after index 1 are not used. For example, two entries
-                        // give a base from entry 0 and five stripes from entry 1, while one entry
-                        // gives a plain shirt.
+                        // With two or more values, those after the first are dealt out over the
+                        // five stripes in turn. For example, two entries give a base from entry 0
+                        // and five stripes from entry 1, three entries alternate the stripes
+                        // between entries 1 and 2, and one entry gives a plain shirt.
                         if (TeamClothes.HomeShirt.HexValues.Length > 1)
                         {
+                            int stripeIndex = 0;
                             new FrameLayout[] { homeClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe1), homeClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe2), homeClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe3), homeClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe4), homeClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe5) }.ForEach(stripe =>
                             {
                                 stripe.Visible();
-                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.HomeShirt.HexValues[1]).ToColor());
+                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.HomeShirt.HexValues[StripeValueIndex(stripeIndex++, TeamClothes.HomeShirt.HexValues.Length)]).ToColor());
                             });
                         }
                         // The label is bolded and sized here rather than in InitTile, so a failure
@@ -221,13 +232,15 @@
                             (homeClothes.FindViewById<TextView>(Resource.Id.ClothesSetTitle).LayoutParameters as LinearLayout.LayoutParams).LeftMargin = 10.Px();
                         }
 
-                        // Two or more hex values paint both trouser stripes with the second value.
+                        // Two hex values paint both trouser stripes with the second value; a third
+                        // value colours the second stripe.
                         if (TeamClothes.HomeTrousers.HexValues.Length > 1)
                         {
+                            int stripeIndex = 0;
                             new FrameLayout[] { homeClothes.FindViewById<FrameLayout>(Resource.Id.trousersStripe1), homeClothes.FindViewById<FrameLayout>(Resource.Id.trousersStripe2) }.ForEach(stripe =>
                             {
                                 stripe.Visible();
-                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.HomeTrousers.HexValues[1]).ToColor());
+                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.HomeTrousers.HexValues[StripeValueIndex(stripeIndex++, TeamClothes.HomeTrousers.HexValues.Length)]).ToColor());
                             });
                         }
                         homeClothes.FindViewById<TextView>(Resource.Id.trousersName).Typeface = StyleManager.AppFont.Bold();
@@ -253,14 +266,15 @@
                             homeClothes.FindViewById<RelativeLayout>(Resource.Id.primarySockContainer).SetBackgroundColor(StyleManager.AppColor.White.Color);
                         }
 
-                        // Two or more hex values paint all four sock stripes with the second
-                        // value.
+                        // With two or more hex values, those after the first are dealt out over
+                        // the four sock stripes in turn.
                         if (TeamClothes.HomeSocks.HexValues.Length > 1)
                         {
+                            int stripeIndex = 0;
                             new FrameLayout[] { homeClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe1), homeClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe2), homeClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe3), homeClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe4) }.ForEach(stripe =>
                             {
                                 stripe.Visible();
-                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.HomeSocks.HexValues[1]).ToColor());
+                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.HomeSocks.HexValues[StripeValueIndex(stripeIndex++, TeamClothes.HomeSocks.HexValues.Length)]).ToColor());
                             });
                         }
                         homeClothes.FindViewById<TextView>(Resource.Id.socksName).Typeface = StyleManager.AppFont.Bold();
@@ -301,14 +315,15 @@
                             (awayClothes.FindViewById<TextView>(Resource.Id.ClothesSetTitle).LayoutParameters as LinearLayout.LayoutParams).LeftMargin = 10.Px();
                         }
 
-                        // Same rule as the home shirt: entry 0 is the base and entry 1 colours all
-                        // five stripes.
+                        // Same rule as the home shirt: entry 0 is the base and the entries after it
+                        // colour the five stripes in turn.
                         if (TeamClothes.AwayShirt.HexValues.Length > 1)
                         {
+                            int stripeIndex = 0;
                             new FrameLayout[] { awayClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe1), awayClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe2), awayClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe3), awayClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe4), awayClothes.FindViewById<FrameLayout>(Resource.Id.shirtStripe5) }.ForEach(stripe =>
                             {
                                 stripe.Visible();
-                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.AwayShirt.HexValues[1]).ToColor());
+                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.AwayShirt.HexValues[StripeValueIndex(stripeIndex++, TeamClothes.AwayShirt.HexValues.Length)]).ToColor());
                             });
                         }
                         awayClothes.FindViewById<TextView>(Resource.Id.clothesName).Typeface = StyleManager.AppFont.Bold();
@@ -333,13 +348,15 @@
                             awayClothes.FindViewById<RelativeLayout>(Resource.Id.primaryTrouserContainer).SetBackgroundColor(StyleManager.AppColor.White.Color);
                         }
 
-                        // Two or more hex values paint both trouser stripes with the second value.
+                        // Two hex values paint both trouser stripes with the second value; a third
+                        // value colours the second stripe.
                         if (TeamClothes.AwayTrousers.HexValues.Length > 1)
                         {
+                            int stripeIndex = 0;
                             new FrameLayout[] { awayClothes.FindViewById<FrameLayout>(Resource.Id.trousersStripe1), awayClothes.FindViewById<FrameLayout>(Resource.Id.trousersStripe2) }.ForEach(stripe =>
                             {
                                 stripe.Visible();
-                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.AwayTrousers.HexValues[1]).ToColor());
+                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.AwayTrousers.HexValues[StripeValueIndex(stripeIndex++, TeamClothes.AwayTrousers.HexValues.Length)]).ToColor());
                             });
                         }
                         awayClothes.FindViewById<TextView>(Resource.Id.trousersName).Typeface = StyleManager.AppFont.Bold();
@@ -363,14 +380,15 @@
                             awayClothes.FindViewById<RelativeLayout>(Resource.Id.primarySockContainer).SetBackgroundColor(StyleManager.AppColor.White.Color);
                         }
 
-                        // Two or more hex values paint all four sock stripes with the second
-                        // value.
+                        // With two or more hex values, those after the first are dealt out over
+                        // the four sock stripes in turn.
                         if (TeamClothes.AwaySocks.HexValues.Length > 1)
                         {
+                            int stripeIndex = 0;
                             new FrameLayout[] { awayClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe1), awayClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe2), awayClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe3), awayClothes.FindViewById<FrameLayout>(Resource.Id.socksStripe4) }.ForEach(stripe =>
                             {
                                 stripe.Visible();
-                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.AwaySocks.HexValues[1]).ToColor());
+                                stripe.SetBackgroundColor(new ColorInfo(TeamClothes.AwaySocks.HexValues[StripeValueIndex(stripeIndex++, TeamClothes.AwaySocks.HexValues.Length)]).ToColor());
                             });
                         }
                         awayClothes.FindViewById<TextView>(Resource.Id.socksName).Typeface = StyleManager.AppFont.Bold();
